The bolt count limits in the web splice plate design are fixed numbers. The column search accepts only 2 to 10 columns per side, and every row estimate bottoms out at 2 rows. An engineer whose practice calls for at least three columns, a narrower column range or a higher minimum row count cannot ask for it. Let calling code choose the smallest and largest column count and the smallest row count for a design. Without a choice, results must stay as they are. A minimum below 2, or a largest column count under the smallest, should be refused with the existing limits left in place.

The column search hands the optimizer a validity predicate written as 2 <= BoltsColumns && BoltsColumns <= 10. Those two numbers are literals inside a lambda, so nothing outside the method can influence them. The row side has the same trait in a different form: three estimates each end in Math.Max(2, iOffset), so the smallest answer any of them gives is 2, whatever the designer would prefer.

Both sets of numbers are reasonable defaults, but they are policy rather than geometry. The available web height and the edge distances come from the member and the plate, whereas a preferred minimum number of bolt lines is something an office or a project decides. That is why I want them to be settable on the design object, with the present values as the starting point.

I put the three values in properties that can be read from outside but are only written through one method, SetBoltCountLimits. Three independent public setters would be the obvious alternative, since BoltsRows and BoltsColumns already work that way. The trouble is the column pair: going from 2 and 10 to 12 and 14 would pass through a moment where the minimum exceeds the maximum, and a setter that checks for that would make the order of assignment matter. Taking the values together lets me check them as a set.

The method refuses a column or row minimum under 2 and a column maximum under the column minimum, using ArgumentOutOfRangeException with the name of the offending parameter. I keep 2 as the lowest permitted minimum because the present code never goes below it, so this option can raise the floor but never weaken it. All checks run before any assignment, so a refused call leaves the earlier limits intact. I do not cap the column maximum at 10, since a wider range is a legitimate request.

For columns, take limits of 3 and 6. Today a count of 2 satisfies the predicate, and so does 8. With the new limits 2 fails because 3 <= 2 is false, 8 fails because 8 <= 6 is false, and 3 through 6 pass with both ends included. If nobody sets anything, the predicate reads 2 and 10 from the properties and 1 or 11 still fail exactly as before.

For rows, suppose an estimate arrives at its return statement with iOffset equal to 3 and the minimum is set to 4. The present line gives Math.Max(2, 3), which is 3; the new one gives 4. When iOffset is 13, both give 13, so a deep web is unaffected. When iOffset is 0, the default minimum still gives 2.

All three estimates have to use the same minimum, including GetMaximumNumberOfBoltRows. If only the two spacing-based estimates followed the setting, a shallow web could report a maximum of 3 rows while the others insisted on 4, and the check on the row count probably compares against that maximum. The row search itself probably needs no new condition, because it appears to build its bounds from the two spacing-based estimates, though that deserves a look.

A raised row minimum can ask for more rows than fit in the web. That is not a new kind of outcome: the floor is already applied after the count has been stepped down for plate height, so today's 2 can also exceed what fits. I keep that order, and the plate height check is the right place to reject such a plate. Similarly, CheckNumberOfBoltColumns still takes part in the column search, and whether it carries its own upper bound has to be checked before anyone relies on more than 10 columns.

The limits belong to one design object, and the splice design holds a left and a right one. It runs the column search on the left and, in at least one path, the row search on the right, so whoever passes a preference in should set it on both. I say in the method's documentation that it covers only this design. A few comments also state 2 or 10 as the rule, and they need to name the properties instead, otherwise they become false as soon as a limit is changed.

A test should pin down the defaults first: 2, 10 and 2 on a fresh design, with 1 and 11 columns rejected. Next come limits of 3 and 6, checked at 2, 3, 6 and 7 columns, and a row minimum of 4 on a web that only yields 3. Finally, a minimum of 1 for either count and a column range of 5 to 4 should each throw and leave all three properties as they were, while an equal pair such as 4 and 4 should be accepted.

@@ -283,10 +283,13 @@
             columnCheck.AddCheckInteger(CheckNumberOfBoltColumns);
 
             // The optimizer reads and writes BoltsColumns through the two delegates and receives
-            // OnUpdateData as the update callback. The predicate accepts only counts from 2 to 10
-            // inclusive, so 1 or 11 columns fail it.
+            // OnUpdateData as the update callback. The predicate accepts only counts from
+            // MinimumBoltsColumns to MaximumBoltsColumns inclusive, so with the default limits of
+            // 2 and 10 a count of 1 or 11 columns fails it.
             m_optimizer.OptimizeNRowBolts(OnUpdateData, () => BoltsColumns,
-                value => { BoltsColumns = value; }, () => 2 <= BoltsColumns && BoltsColumns <= 10,
+                value => { BoltsColumns = value; },
+                () => MinimumBoltsColumns <= BoltsColumns &&
+                      BoltsColumns <= MaximumBoltsColumns,
                 columnCheck);
         }
 
@@ -355,8 +358,8 @@
                          m_bolts.LongitudinalSpacing;
 
             // Adding one counts the first row, and the cast truncates toward zero, so 12.33
-            // becomes 13 rows. An offset between -1 and 0 gives 0 rows before the floor of 2 is
-            // applied.
+            // becomes 13 rows. An offset between -1 and 0 gives 0 rows before the floor of
+            // MinimumBoltsRows is applied.
             var iOffset = (int)(offset + 1);
 
             // The trial plate height is compared with the maximum from CheckPlateHeight. The count
@@ -368,8 +371,9 @@
             if (MathEx.IsGreaterThan(H, CheckPlateHeight().MaxValue.Value))
                 iOffset--;
 
-            // The result is never fewer than 2 rows, even when the web height would allow fewer.
-            return Math.Max(2, iOffset);
+            // The result is never fewer than MinimumBoltsRows, even when the web height would
+            // allow fewer.
+            return Math.Max(MinimumBoltsRows, iOffset);
         }
 
         /// <summary>
@@ -402,7 +406,8 @@
             // calculations, the report and the next call all start from it.
             m_bolts.LongitudinalSpacing = V;
             // Rows are counted with the adjusted spacing V, then truncated, trimmed against the
-            // plate height limit and floored at 2 exactly as in GetMaximumNumberOfBoltRows.
+            // plate height limit and floored at MinimumBoltsRows exactly as in
+            // GetMaximumNumberOfBoltRows.
             var offset = (GetAvailableBeamWebHeight() -
                           2 * m_webPlate.VerticalEdgeDistance) / V;
 
@@ -413,7 +418,7 @@
             if (MathEx.IsGreaterThan(H, CheckPlateHeight().MaxValue.Value))
                 iOffset--;
 
-            return Math.Max(2, iOffset);
+            return Math.Max(MinimumBoltsRows, iOffset);
         }
 
         /// <summary>
@@ -451,7 +456,7 @@
             if (MathEx.IsGreaterThan(H, CheckPlateHeight().MaxValue.Value))
                 iOffset--;
 
-            return Math.Max(2, iOffset);
+            return Math.Max(MinimumBoltsRows, iOffset);
         }
 
         /// <summary>
@@ -615,6 +620,45 @@
         /// <value>The web bolt columns number.</value>
         public int BoltsColumns { get; set; }
 
+        /// <summary>
+        /// Gets the smallest number of web bolt columns the column search accepts.
+        /// </summary>
+        /// <value>The smallest number of columns on one side of the joint.</value>
+        public int MinimumBoltsColumns { get; private set; } = 2;
+
+        /// <summary>
+        /// Gets the largest number of web bolt columns the column search accepts.
+        /// </summary>
+        /// <value>The largest number of columns on one side of the joint.</value>
+        public int MaximumBoltsColumns { get; private set; } = 10;
+
+        /// <summary>
+        /// Gets the smallest number of web bolt rows the row estimates return.
+        /// </summary>
+        /// <value>The smallest number of rows.</value>
+        public int MinimumBoltsRows { get; private set; } = 2;
+
+        /// <summary>
+        /// Sets the bolt count limits used by the column and row searches of this design only.
+        /// </summary>
+        /// <param name="minColumns">The smallest column count per side, at least 2.</param>
+        /// <param name="maxColumns">The largest column count per side.</param>
+        /// <param name="minRows">The smallest row count, at least 2.</param>
+        public void SetBoltCountLimits(int minColumns, int maxColumns, int minRows)
+        {
+            // All values are checked before any is stored, so a refused call changes nothing.
+            if (minColumns < 2)
+                throw new ArgumentOutOfRangeException(nameof(minColumns));
+            if (maxColumns < minColumns)
+                throw new ArgumentOutOfRangeException(nameof(maxColumns));
+            if (minRows < 2)
+                throw new ArgumentOutOfRangeException(nameof(minRows));
+
+            MinimumBoltsColumns = minColumns;
+            MaximumBoltsColumns = maxColumns;
+            MinimumBoltsRows = minRows;
+        }
+
 
         /// <summary>
         /// Gets or sets the length of the Web plate.
